When a simplified commitment with RDF fails partway, the warning tells the user two different things depending on whether earlier records were saved. With nothing saved, an error that does not rule out a half-saved record says plainly that the failed record stayed saved with an incomplete RDF. Once any earlier record was saved, the same error only gets a vague "check whether the RN or RDF was created", so the user is not told which record needs fixing. Both cases should read the error the same way. A blank error, or one with stray surrounding spaces, should count as the generic failure rather than as proof the record was saved.

FalhaParcialComRDF builds the warning shown when a save with RDF fails at some record. First it turns the saved records into a list. If that list is empty, it compares the error text with exactly two strings: "não foi possível criar a conta do fornecedor" and ErroGenericoGravacao. If the text is one of those, it is "ressalvável" and the message says nothing was saved and asks the user to check whether the RN or RDF of that record got created. Any other text gets the definite statement "O registo N ficou gravado com o RDF incompleto; veja-o no ecrã." So the method already treats the error text as a signal of what state the failed record was left in.

That signal is used only in the empty-list branch. When at least one earlier record was saved, the method skips the check and always ends with "Os gravados ficam; trate o resto no ecrã. Se a RN ou o RDF desse registo ficaram criados, confira-os no ecrã." That is the hedged wording the empty branch keeps for the ressalvável errors. A failure that, with no earlier records, would say outright that record N is saved with an incomplete RDF loses that information as soon as record 1 or 2 went through. The record is just as half-saved as before, but the user is told only to go and look.

Take saved records 1 (RN 15, RDF 7) and 2 (RN 16, RDF 0), failed record 3 and error "x". Today the result is "Gravados: registo 1 (RN nº 15, RDF nº 7), registo 2 (RN nº 16). Falhou o registo 3: x. Os gravados ficam; trate o resto no ecrã. Se a RN ou o RDF desse registo ficaram criados, confira-os no ecrã." With no saved records the same "x" gives "Falhou o registo 3: x. O registo 3 ficou gravado com o RDF incompleto; veja-o no ecrã." The two messages contradict each other about record 3, and only the second is what the error text implies.

There is a second, smaller gap in how the error text itself is read. The caller passes whatever error it got for the RDF scope. A null or blank text is not one of the two ressalvável strings, so today it gets the strongest claim: "Falhou o registo 3: . O registo 3 ficou gravado com o RDF incompleto". That reads badly, and it asserts something the code has no evidence for. The doc comment on ErroGenericoGravacao says it stands for a failure inside a record with no concrete message, and a blank error is exactly that. Likewise "ocorreu um erro ao gravar " with a trailing space is the generic error in every sense that matters, but the exact comparison treats it as a different text.

The fix I want keeps every message text that is right today and applies the ressalvável reading in both branches. I normalise the error once: blank or null becomes ErroGenericoGravacao, and anything else is trimmed. I decide ressalvável once, from that normalised text, and then pick the ending. The empty branch keeps its two endings unchanged. The non-empty branch keeps its current ending for ressalvável errors. For the others it says "Os gravados ficam; trate o resto no ecrã." followed by the same "O registo N ficou gravado com o RDF incompleto; veja-o no ecrã." sentence the empty branch uses. For the example above, record 3 with error "x" then reads "… Falhou o registo 3: x. Os gravados ficam; trate o resto no ecrã. O registo 3 ficou gravado com o RDF incompleto; veja-o no ecrã."

I considered making the check more lenient: ignoring case, a trailing period, or matching on a prefix. The method comment says any other text, even a small variation, is read as the record having been saved. Loosening that would mean guessing at what the lower layers produce, and a loose match that wrongly says "nada foi gravado" is worse than the current strictness, because it hides a half-saved record. So I only trim whitespace and map blank to generic. Those two cases carry no information of their own. I update the comment to say exactly that.

I give the supplier-account text a private constant next to ErroGenericoGravacao, so the two ressalvável texts sit together and are compared in one small private helper. I keep it private because no caller uses it, and a new public name would just widen the surface for no reason. ErroGenericoGravacao stays public and keeps its value, since a caller's RN-scope call passes the same literal and that has to keep matching.

The normalisation of the error text also applies to FalhaParcial, the RN-only variant. It never uses the ressalvável distinction, because without an RDF there is no "RDF incompleto" to report, but it has the same blank-error problem: "Falhou o registo 3: . Nada foi gravado." Routing its error through the same normaliser fixes that. For the call that exists today, which passes "ocorreu um erro ao gravar", the output is identical.

To keep the message strings from drifting apart, FalhaParcialComRDF builds the "Falhou o registo N: erro." sentence and the "ficou gravado com o RDF incompleto" sentence once and reuses them in both branches. The listing of saved records stays as it is, with the RDF number shown only when NumeroRDF is above 0. That listing now ends in ". " and is prefixed onto the shared failure sentence, so the ressalvável non-empty output is byte-for-byte what it was.

Edge cases. A null gravados is still treated as empty in both methods. An error that is all spaces becomes the generic one, which is ressalvável, so the empty branch says nothing was saved. An error with surrounding spaces is trimmed in the message as well as in the comparison, so the text shown no longer carries stray spaces before its period. registoFalhado is printed as given. I add no check that it is positive or absent from gravados, because the callers decide which record failed and that is not what this fix is about.

The idempotence predicate GuardarNaIdempotencia looks at Sucesso and at whether Dados.Falhou is set, not at its wording. Changing the text of the non-empty non-ressalvável case therefore does not change what gets stored, only what is stored in it. The message is probably shown to the user and not parsed, but if anything matches on the "confira-os no ecrã" ending for these cases, that is worth checking.

Tests should pin the four combinations for FalhaParcialComRDF: empty or non-empty saved list, times ressalvável or not. They should assert the exact strings, so the unchanged three are shown to be unchanged and the fourth carries the incomplete-RDF sentence. Further cases: null erro and "   " erro behave as ErroGenericoGravacao in both methods; "ocorreu um erro ao gravar " with a trailing space counts as ressalvável; "Ocorreu um erro ao gravar" with a capital letter still does not. FalhaParcial with the literal a caller passes today should give the same string as before.

The doc comments change with the code. The comment in FalhaParcialComRDF now describes one reading of the error for both branches, including the trim and the blank case. The example in the non-empty branch now names which ending each kind of error gets. FalhaParcial's comment mentions the blank-error mapping. Nothing else in the class is touched: validation, product matching, shortfalls and the incomplete-request checks have nothing to do with how a partial failure is worded.

@@ -32,6 +32,9 @@
         /// <summary>Falha dentro de um registo, sem mensagem concreta.</summary>
         public const string ErroGenericoGravacao = "ocorreu um erro ao gravar";
 
+        /// <summary>Falha ao criar a conta do fornecedor — o registo não ficou com o RDF incompleto.</summary>
+        private const string ErroContaFornecedor = "não foi possível criar a conta do fornecedor";
+
         /// <summary>
         /// Most incomplete-request checks share this one message; only an RDF with no number gets a
         /// different text.
@@ -295,38 +298,66 @@
         {
             // A null list of saved records is treated as empty.
             var quais = (gravados ?? Enumerable.Empty<RegistoGravadoSimplificado>()).ToList();
+
+            // The error is read the same way whether or not earlier records were saved. A blank
+            // error is the generic one and surrounding spaces are trimmed; after that only the two
+            // ressalvável texts get the "check whether it was created" wording. Any other text,
+            // even a small variation, means the failed record was saved with an incomplete RDF.
+            string texto = TextoErro(erro);
+            bool ressalvavel = Ressalvavel(texto);
+            string falhou = "Falhou o registo " + registoFalhado + ": " + texto + ".";
+            string incompleto = " O registo " + registoFalhado + " ficou gravado com o RDF incompleto; veja-o no ecrã.";
             if (quais.Count == 0)
             {
-                // Only these two exact error texts get the "nothing was saved" wording. Any other
-                // text, even a small variation, produces the message saying the failed record was
-                // saved with an incomplete RDF.
-                bool ressalvavel = erro == "não foi possível criar a conta do fornecedor" || erro == ErroGenericoGravacao;
                 return ressalvavel
-                    ? "Falhou o registo " + registoFalhado + ": " + erro + ". Nada foi gravado. Se a RN ou o RDF desse registo ficaram criados, confira-os no ecrã."
-                    : "Falhou o registo " + registoFalhado + ": " + erro + ". O registo " + registoFalhado + " ficou gravado com o RDF incompleto; veja-o no ecrã.";
-            }
-
-            // Example: saved records 1 (RN 15, RDF 7) and 2 (RN 16, RDF 0), failed record 3 with
-            // error "x" give "Gravados: registo 1 (RN nº 15, RDF nº 7), registo 2 (RN nº 16).
-            // Falhou o registo 3: x. …". The RDF number appears only when it is above 0.
-            return "Gravados: " + string.Join(", ", quais.Select(g => "registo " + g.Registo + " (RN nº " + g.NumeroRN + (g.NumeroRDF > 0 ? ", RDF nº " + g.NumeroRDF : "") + ")"))
-                + ". Falhou o registo " + registoFalhado + ": " + erro + ". Os gravados ficam; trate o resto no ecrã. Se a RN ou o RDF desse registo ficaram criados, confira-os no ecrã.";
+                    ? falhou + " Nada foi gravado. Se a RN ou o RDF desse registo ficaram criados, confira-os no ecrã."
+                    : falhou + incompleto;
+            }
+
+            // Example: saved records 1 (RN 15, RDF 7) and 2 (RN 16, RDF 0), failed record 3 give
+            // "Gravados: registo 1 (RN nº 15, RDF nº 7), registo 2 (RN nº 16). Falhou o registo 3:
+            // …". A ressalvável error ends with "confira-os no ecrã"; any other error, e.g. "x",
+            // ends with "O registo 3 ficou gravado com o RDF incompleto; veja-o no ecrã.". The RDF
+            // number appears only when it is above 0.
+            string lista = "Gravados: " + string.Join(", ", quais.Select(g => "registo " + g.Registo + " (RN nº " + g.NumeroRN + (g.NumeroRDF > 0 ? ", RDF nº " + g.NumeroRDF : "") + ")")) + ". ";
+            return ressalvavel
+                ? lista + falhou + " Os gravados ficam; trate o resto no ecrã. Se a RN ou o RDF desse registo ficaram criados, confira-os no ecrã."
+                : lista + falhou + " Os gravados ficam; trate o resto no ecrã." + incompleto;
         }
 
         /// <summary>O mesmo aviso para o âmbito só de RN.</summary>
         public static string FalhaParcial(IEnumerable<RegistoGravadoSimplificado> gravados, int registoFalhado, string erro)
         {
             // A null list is treated as empty, as in FalhaParcialComRDF, but every error text gets
-            // the same "nothing was saved" wording.
+            // the same "nothing was saved" wording. A blank error shows as the generic one.
             var quais = (gravados ?? Enumerable.Empty<RegistoGravadoSimplificado>()).ToList();
+            string texto = TextoErro(erro);
             if (quais.Count == 0)
             {
-                return "Falhou o registo " + registoFalhado + ": " + erro + ". Nada foi gravado. Se a RN desse registo ficou criada, confira-a no ecrã.";
+                return "Falhou o registo " + registoFalhado + ": " + texto + ". Nada foi gravado. Se a RN desse registo ficou criada, confira-a no ecrã.";
             }
 
             // Lists each saved record with only its RN number, e.g. "registo 1 (RN nº 15)".
             return "Gravados: " + string.Join(", ", quais.Select(g => "registo " + g.Registo + " (RN nº " + g.NumeroRN + ")"))
-                + ". Falhou o registo " + registoFalhado + ": " + erro + ". Os gravados ficam; trate o resto no ecrã. Se a RN desse registo ficou criada, confira-a no ecrã.";
+                + ". Falhou o registo " + registoFalhado + ": " + texto + ". Os gravados ficam; trate o resto no ecrã. Se a RN desse registo ficou criada, confira-a no ecrã.";
+        }
+
+        /// <summary>O texto do erro a mostrar — sem texto concreto, o erro genérico.</summary>
+        private static string TextoErro(string erro)
+        {
+            // A failure with no concrete text is what ErroGenericoGravacao stands for; other texts
+            // only lose surrounding spaces, so "ocorreu um erro ao gravar " reads as the generic one.
+            return string.IsNullOrWhiteSpace(erro) ? ErroGenericoGravacao : erro.Trim();
+        }
+
+        /// <summary>
+        /// Se o erro (já passado por TextoErro) não garante que o registo ficou gravado com o RDF
+        /// incompleto — aí só se pede para conferir no ecrã.
+        /// </summary>
+        private static bool Ressalvavel(string texto)
+        {
+            // Exact comparison: case and punctuation still matter.
+            return texto == ErroContaFornecedor || texto == ErroGenericoGravacao;
         }
     }
 }
